Several of the enumerations contain members that belong together, such as the gradient brush kinds, the vertical baselines, the opening and closing syntax nodes and the PDF/A standards. Nothing records those groups, so code that needs one has to list the members itself or rely on the order of their integer values, which breaks easily when a member is added. We want each of these groups, the matching of closing nodes to opening nodes, and the check for a real content level to be defined once, next to the enumeration. Existing members, values and defaults must stay as they are.

Apart from ShadowRootMode, whose members also carry DOM names, these enumerations give each choice a name and an integer, and nothing more. For several of them the names carry extra information that the integers do not. LinearGradient, RadialGradient and PathGradient are three kinds of one thing, and PdfA1a and PdfA1b are two levels of one standard. Today a caller that cares about such a group has to spell it out, because the declaration offers only the individual members.

The cost appears when a set grows. If someone adds another gradient to BrushKind, the compiler does not point at the conditions that list the present three. A caller that tests a range of values instead of listing members has a different problem, because it depends on numbering that was never documented as meaningful. I want each group written down once, beside the members it is made of, so that whoever extends the enumeration sees both together.

BrushKind shows the range problem well. The gradients are 3, 4 and 5, and Tiling is 6. A condition such as `kind >= BrushKind.LinearGradient` looks reasonable and gives true for PathGradient, but it also gives true for Tiling. With the new IsGradient, PathGradient gives true and Tiling gives false, because the method compares against the three named members. Solid, which is 0 and therefore the default, gives false as well.

BaselineKind is awkward in another way. NormalVertical is 0 and ContinuousVertical is 6, so the two vertical members sit at opposite ends and no single range covers them. IsVertical compares with both by name. One consequence deserves a comment: an unassigned BaselineKind field holds NormalVertical, so IsVertical returns true for it. That follows from the existing zero value, and I document it on the enumeration rather than trying to change it.

For ContentLevel the question is whether a value is one of the numbered levels at all. The obvious test, `level != ContentLevel.Undefined`, accepts any integer other than -1, so a value cast from 7 passes although Level6 is the last member. IsNumbered checks both ends, from Level0 to Level6. It therefore returns false for Undefined and for a cast 7, and true for Level0 and Level6.

ContentLevel is the only place where I use a range. The number is part of each numbered level's name there, so the order carries meaning and the two bounds are easier to read than seven comparisons. Everywhere else I name the members. The header comment should state that rule, so that the next person to add a group knows which form to choose and why.

SyntaxKind needs the most. Its members are numbered alphabetically, so OpeningElement and OpeningFragment are neighbours only because their names start alike, and SpreadAttribute lies far from Attribute for the same reason. IsOpening, IsClosing and IsAttribute each cover two members. They are small, but they replace the kind of two-part condition that is easy to write with one half missing.

Membership alone is not enough for opening and closing nodes. Knowing that one node opens and another closes does not show that they match, since a ClosingFragment must not end an OpeningElement. I therefore add Closes, which is called on the closing kind and takes the opening kind as its argument. ClosingElement closes OpeningElement, ClosingFragment closes OpeningFragment, and every other combination returns false. It compares kinds only, so comparing the names of two elements remains the caller's job.

PdfStandard2 is the simplest case. Pdf15 is 0, PdfA1a is 1 and PdfA1b is 2. Testing for any value other than Pdf15 works with today's three members, but it would silently count a later plain PDF version as PDF/A. IsPdfA names the two members, so such a version is excluded until someone includes it on purpose.

I considered putting the groups into the values themselves, with flag bits or gaps in the numbering. That would change the integers, and they may be cast or stored elsewhere, so I leave every value alone. I also considered custom attributes read through reflection, in the manner of an enumeration that carries metadata on its members. That is much more machinery than a few comparisons need, and a mistake in it would show up only at run time.

Extension methods fit better, because an enum cannot declare methods of its own in C# and the call still reads as a question about the value, as in `brush.Type.IsGradient()`. Each class stands directly below its enumeration and is internal, like the enumeration itself. The enumerations that gain nothing from grouping stay plain, since a helper without a real question to answer would only add noise.

Existing callers are unaffected. BrushConverter2 returns BrushKind.Texture from its Type property, and ShapeConverter2 switches on BrushKind.Solid; both still compile and get the same values, because no member is renamed, renumbered or removed. What still has to be checked is whether the program already has a class called, for example, BrushKindExtensions in the global namespace. That would be a name clash at compile time, not a silent change in behaviour.

None of the new methods throws. A value outside the declared members, such as a cast 99, belongs to no group, so every predicate returns false for it. Closes also returns false when its argument is not an opening kind, whatever it is called on. I prefer that to an exception, because these methods answer a question about membership and an unknown value has a truthful answer.

Tests should go through every member of the five enumerations and compare the result with the expected group, so that a new member forces a decision. The cases that matter most are Tiling beside PathGradient, the default BaselineKind counting as vertical, and ContentLevel at -1, 0, 6 and 7. For Closes, both correct pairs and both crossed pairs should be pinned, together with the reversed call in which an opening kind is asked whether it closes a closing kind.

@@ -1,11 +1,17 @@
 /*
  * Integer-backed enumerations used as fixed sets of choices: baseline positions, content levels,
  * PlatformVendor values held as unsigned integers, a DOM-exposed shadow root mode, brush kinds,
- * syntax node kinds, cell alignment, key length choices and PDF standard choices. Every one has a
- * member equal to zero, which is the value an unassigned field of that type holds.
+ * syntax node kinds, cell alignment, key length choices and PDF standard choices. Every enumeration
+ * has a member equal to zero, which is the value an unassigned field of that type holds.
+ *
+ * Where members form groups, a static class below the enumeration defines those groups. It lists
+ * the members by name; only ContentLevel, whose names are numbers, is tested as a range.
  */
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// NormalVertical is 0, so default(BaselineKind) is a vertical baseline.
+/// </summary>
 internal enum BaselineKind : int
 {
     NormalVertical = 0,
@@ -15,6 +21,18 @@
     Base = 4,
     Bottom = 5,
     ContinuousVertical = 6,
+}
+
+/// <summary>
+/// Groups the BaselineKind members. The two vertical ones are the first and the last member, so no
+/// range of values covers them.
+/// </summary>
+internal static class BaselineKindExtensions
+{
+    public static bool IsVertical(this BaselineKind kind)
+    {
+        return kind == BaselineKind.NormalVertical || kind == BaselineKind.ContinuousVertical;
+    }
 }
 
 /// <summary>
@@ -31,6 +49,18 @@
     Level4 = 4,
     Level5 = 5,
     Level6 = 6,
+}
+
+/// <summary>
+/// Tells the numbered levels, Level0 to Level6, from Undefined and from integers that were cast to
+/// ContentLevel without matching any member.
+/// </summary>
+internal static class ContentLevelExtensions
+{
+    public static bool IsNumbered(this ContentLevel level)
+    {
+        return level >= ContentLevel.Level0 && level <= ContentLevel.Level6;
+    }
 }
 
 /// <summary>
@@ -76,6 +106,10 @@
     Kind8 = 8,
 }
 
+/// <summary>
+/// Solid is 0, so default(BrushKind) is Solid. A new gradient member must also be added to
+/// BrushKindExtensions.IsGradient.
+/// </summary>
 internal enum BrushKind : int
 {
     Solid = 0,
@@ -85,6 +119,19 @@
     RadialGradient = 4,
     PathGradient = 5,
     Tiling = 6,
+}
+
+/// <summary>
+/// Groups the BrushKind members. Tiling follows the gradients but is not one of them.
+/// </summary>
+internal static class BrushKindExtensions
+{
+    public static bool IsGradient(this BrushKind kind)
+    {
+        return kind == BrushKind.LinearGradient
+            || kind == BrushKind.RadialGradient
+            || kind == BrushKind.PathGradient;
+    }
 }
 
 internal enum SyntaxKind : int
@@ -104,6 +151,42 @@
     Text = 12,
 }
 
+/// <summary>
+/// Groups the SyntaxKind members. They are numbered in alphabetical order, so their values do not
+/// show which ones belong together.
+/// </summary>
+internal static class SyntaxKindExtensions
+{
+    public static bool IsOpening(this SyntaxKind kind)
+    {
+        return kind == SyntaxKind.OpeningElement || kind == SyntaxKind.OpeningFragment;
+    }
+
+    public static bool IsClosing(this SyntaxKind kind)
+    {
+        return kind == SyntaxKind.ClosingElement || kind == SyntaxKind.ClosingFragment;
+    }
+
+    public static bool IsAttribute(this SyntaxKind kind)
+    {
+        return kind == SyntaxKind.Attribute || kind == SyntaxKind.SpreadAttribute;
+    }
+
+    /// <summary>
+    /// True when a node of this kind ends a node of the given opening kind. Only the kinds are
+    /// compared; whether two elements have the same name is for the caller to check.
+    /// </summary>
+    public static bool Closes(this SyntaxKind kind, SyntaxKind opening)
+    {
+        switch (opening)
+        {
+            case SyntaxKind.OpeningElement: return kind == SyntaxKind.ClosingElement;
+            case SyntaxKind.OpeningFragment: return kind == SyntaxKind.ClosingFragment;
+            default: return false;
+        }
+    }
+}
+
 internal enum CellAlignment : int
 {
     Automatic = 0,
@@ -136,3 +219,15 @@
     PdfA1a = 1,
     PdfA1b = 2,
 }
+
+/// <summary>
+/// Groups the PdfStandard2 members. The PDF/A members are listed by name, so a plain PDF version
+/// added later does not count as PDF/A.
+/// </summary>
+internal static class PdfStandard2Extensions
+{
+    public static bool IsPdfA(this PdfStandard2 standard)
+    {
+        return standard == PdfStandard2.PdfA1a || standard == PdfStandard2.PdfA1b;
+    }
+}
